An attachment event in a clip (activate, deactivate or spawn) can address only one attachment. A clip that draws two weapons, or spawns the same effect on both hands, needs several events kept on the same frame by hand, and they drift apart when the clip is retimed.

Let one event name several attachment paths separated by `|`, handled in the order written. A path that cannot be resolved must not stop the others, and any warning about a path should quote only that path. Events naming a single path keep working; `|` can no longer be part of an attachment name.

The three attachment handlers, ActivateAttachment, DeactivateAttachment and SpawnOnAttachment, share one shape. Each hands the event to TryParseAssetLinkAttachment, receives one id and one AssetLinkAttachements, and makes a single call on it: Activate, Deactivate or SpawnOnce. Nothing in that shape allows a second target, so the limit of one attachment per event comes from the handlers themselves and not from how a clip is authored.

The parse method takes its path straight from e.stringParameter. According to its summary, the path is slash-separated, and a path with no slash gives the parent component and the whole string as the id. The slash therefore already has a meaning, descending into a nested attachment, and cannot also separate siblings. A list needs a character of its own, and `|` reads naturally as a divider between entries that may contain slashes.

Take the parameter "Sword|Shield" under the present lines. It has no slash, so the whole text becomes the id and link.Activate receives "Sword|Shield" as one name. Probably no attachment is called that, so neither weapon appears. With the new lines the parameter splits into "Sword" and "Shield", each resolves to the parent component with its own id, and Activate runs twice, first for the sword and then for the shield.

A nested example shows the same gap more sharply. "Sword/Tip|Shield/Gem" is cut only at its slashes today, giving the steps "Sword", "Tip|Shield" and "Gem". The middle step names an instance that almost certainly does not exist, and the summary says a missing intermediate instance returns false without a warning, so the event would do nothing and say nothing. Splitting on `|` first yields "Sword/Tip" and "Shield/Gem", two ordinary paths that the existing walk already understands.

I want the split to happen outside the parse method. The alternative is to have TryParseAssetLinkAttachment return a list of id and link pairs, but then its boolean result becomes ambiguous when one path resolves and another does not, and every path would be resolved before any of them is acted on. Keeping it a parser for exactly one path leaves its contract clear. It needs only an extra path argument, while the event stays a parameter because the warnings still take the clip name from it.

Resolving one path at a time also matters for order. With "Sword|Sword/Tip", the second path can reach into an instance that the first has just activated, provided Activate creates that instance immediately, which still has to be checked in AssetLinkAttachements. For deactivation an author would write the inner path first. The handlers follow the written order and do not try to sort by depth, because the author knows which order the clip needs.

I also consider one shared loop that takes a delegate for the action, since the three handlers end up nearly identical. The spawn handler needs the event's object reference, so its delegate would capture variables and allocate on each event. The handlers are already written out separately, and a short foreach in each keeps them readable. The only part worth sharing is the split, so GetAttachmentPaths holds it and the separator is written in one place.

Empty input needs care. The parse method warns when the path is null or empty, and that should still happen. Split on an empty string returns one empty entry, so an event with no parameter still enters the loop once and reaches the same warning. A null parameter would throw if split directly, so GetAttachmentPaths substitutes an empty string first. I deliberately do not drop empty entries: "Sword|" activates the sword and then warns that no id is given, which points the author at the stray separator instead of hiding it.

Trimming is tempting, since someone may type "Sword | Shield". I leave entries exactly as written because a single path is not trimmed today, and an attachment name with a leading or trailing space would stop resolving if I began trimming. The comment on GetAttachmentPaths states this, so the rule is plain to whoever writes the clip parameter. The class comment at the top also gains a sentence about the separator, since it already tells readers that attachment events take their settings from the string parameter.

One warning has to change its argument. When an instance lacks the nested component, the message prints e.stringParameter together with the position last+1. That position counts within the path being walked, so printing the full list beside it would be misleading. For "Sword/Tip|Shield/Gem" with a faulty shield, last is -1 while the first step of the second path is handled, so the position is 0, which only makes sense next to "Shield/Gem". Passing path gives exactly that, and for an event with a single path the text is identical to today's.

Existing clips are affected in one case only: an attachment id that itself contains `|` is passed through whole today and would now be divided. I think such names are unlikely, but the attachment ids in the project should be searched before this goes in. A component-level failure, such as no AssetLinkAttachements among the parents, is probably reported once per path, so a list would repeat it; I accept that, as the setup is broken anyway. The code that adds this component when building an asset link only asks it to find the common bones, so it does not depend on these handlers.

A test should pin down that "Sword" makes one Activate call with that id, that "Sword|Shield" makes two in that order, and that "Missing/Tip|Shield" still activates the shield after the first path fails. It should also check that an empty parameter warns and activates nothing, and that SpawnOnAttachment passes the same object to SpawnOnce for every path. The deactivate handler deserves the two-path case as well, because its loop is written out separately.

@@ -4,7 +4,8 @@
  * Most handlers forward to that receiver and do nothing when none was found. Bones are resolved
  * from the bones array, indexed by CommonBones value, or by searching the child hierarchy for
  * other names. Attachment, sound, camera shake and trail events read their settings from the
- * event's string parameter.
+ * event's string parameter. Attachment events accept several paths in it, separated by '|', and
+ * handle them in the order written.
  */
 using Seltalia.Shared;
 using UnityEngine;
@@ -195,33 +196,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the event's string parameter into attachment paths separated by '|', so that one
+		/// event can address several attachments. "Sword|Shield/Gem" gives "Sword" and
+		/// "Shield/Gem". Entries are not trimmed, and empty ones are kept so that
+		/// TryParseAssetLinkAttachment warns about them. A null parameter gives one empty entry.
+		/// </summary>
+		string[] GetAttachmentPaths(AnimationEvent e)
+		{
+			return (e.stringParameter ?? string.Empty).Split('|');
+		}
+
 		void ActivateAttachment(AnimationEvent e)
 		{
-			string id;
-			AssetLinkAttachements link;
-			if(TryParseAssetLinkAttachment(e, out id, out link))
-			{
-				link.Activate(id);
+			// Paths are resolved one at a time, so a later path sees what an earlier one did. A
+			// path that does not resolve is skipped and the rest still run.
+			foreach(string path in GetAttachmentPaths(e))
+			{
+				string id;
+				AssetLinkAttachements link;
+				if(TryParseAssetLinkAttachment(e, path, out id, out link))
+				{
+					link.Activate(id);
+				}
 			}
 		}
 
 		void DeactivateAttachment(AnimationEvent e)
 		{
-			string id;
-			AssetLinkAttachements link;
-			if(TryParseAssetLinkAttachment(e, out id, out link))
-			{
-				link.Deactivate(id);
+			foreach(string path in GetAttachmentPaths(e))
+			{
+				string id;
+				AssetLinkAttachements link;
+				if(TryParseAssetLinkAttachment(e, path, out id, out link))
+				{
+					link.Deactivate(id);
+				}
 			}
 		}
 
 		void SpawnOnAttachment(AnimationEvent e)
 		{
-			string id;
-			AssetLinkAttachements link;
-			if(TryParseAssetLinkAttachment(e, out id, out link))
-			{
-				link.SpawnOnce(id,e.objectReferenceParameter as GameObject);
+			// Every path gets the same object from the event.
+			foreach(string path in GetAttachmentPaths(e))
+			{
+				string id;
+				AssetLinkAttachements link;
+				if(TryParseAssetLinkAttachment(e, path, out id, out link))
+				{
+					link.SpawnOnce(id,e.objectReferenceParameter as GameObject);
+				}
 			}
 		}
 
@@ -230,9 +254,11 @@
 		/// Walks a slash-separated path through nested AssetLinkAttachements. For "Sword/Tip":
 		/// last=-1 and next=5, so prop is "Sword". Its instance's component becomes link, then next
 		/// becomes -1 and id becomes "Tip". A path with no slash returns the parent component and
-		/// the whole string as id. A missing intermediate instance returns false without a warning.
-		/// </summary>
-		bool TryParseAssetLinkAttachment(AnimationEvent e, out string id, out AssetLinkAttachements link)
+		/// the whole path as id. A missing intermediate instance returns false without a warning.
+		/// The path is a single entry from GetAttachmentPaths; the event is only used to name the
+		/// clip in warnings.
+		/// </summary>
+		bool TryParseAssetLinkAttachment(AnimationEvent e, string path, out string id, out AssetLinkAttachements link)
 		{
 			if(this.assetLinkAttachments==null)
 			{
@@ -248,7 +274,6 @@
 				return false;
 			}
 
-			string path = e.stringParameter;
 			if(string.IsNullOrEmpty(path))
 			{
 				this.Warn("No asset link id given in animation event AssetLinkAttachment of clip {0}.", e.animationState.clip.name);
@@ -270,7 +295,7 @@
 				if(link==null)
 				{
 					this.Warn("Attachment instance {0} does not have an AssetLinkAttachments but is used in path {1} at position {2} of clip {3}.", 
-					          propInstance, e.stringParameter, last+1, e.animationState.clip.name);
+					          propInstance, path, last+1, e.animationState.clip.name);
 					return false;
 				}
 
